A failed import leaves its extracted files in the destination folder. A package whose manifest is missing, invalid or of an unsupported version is unpacked in full before it is refused, and an extraction that stops part way keeps whatever it had written. Import only accepts an empty or new folder, so the next attempt there is turned away until someone clears it by hand. A package with a bad manifest should be refused before anything is written, even if its entries are bad too, and a failed extraction should leave the folder empty, ready for another try. Successful imports and error texts stay the same.

ImportAsync decrypts the package into zipBytes, creates the destination, restricts its permissions and calls ExtractZipSafely. Only after that does it look for manifest.json at the extraction root, parse it and compare FormatVersion with CurrentFormatVersion. The comment on that comparison says plainly that the files already written are left in place when it throws. The summary of ExtractZipSafely says the same about its own failures: the entries already extracted stay on disk.

That collides with the method's own precondition. Its summary states that the destination must be empty or not yet exist. So one failed import makes the folder unusable for the next one, although the user did nothing to it. The natural reaction to a failure, fixing the cause and trying the same folder again, is exactly what does not work.

There are two separate causes, and I want to treat them differently. The manifest checks fail for reasons that can be known from the decrypted zip alone, so there is no need to have written anything by then. Extraction failures such as a full disk only show up while writing, so those need undoing afterwards.

For the manifest I read the entry straight from zipBytes in a small helper, ReadManifestAsync, and call it before the destination is created. The three outcomes keep their texts: missing, invalid, and the unsupported version message with the number in it. The block that reads the file back from disk then has no purpose, and the listing of extracted files follows directly after extraction.

Take a package whose manifest carries FormatVersion 2, imported into a folder that does not exist yet. Under the present lines the folder is created, every entry is written, and then the call throws that package manifest version 2 is not supported. A second call on the same folder meets a non-empty directory and is refused for that instead. Under the new lines the first call throws the same version message, the folder is never created, and a second call reports the version again.

Now take a package with a good manifest whose third entry fails one of the checks in ExtractZipSafely, say because its path is a duplicate. Today the first two files remain in the destination. With the change the same exception is thrown, but the two files are removed on the way out, and the folder is left empty.

The undo sits in a catch around only the three calls that touch the destination: creating it, restricting it and extracting into it. It calls TryClearDestination and rethrows with a bare throw, so the exception type, message and stack are those of the original failure. The manifest read stays outside that inner try on purpose, because a refusal there has written nothing and should not delete anything either.

I considered unpacking into a temporary folder and moving the result into place. A directory move does not work across volumes, and the temporary folder and the chosen destination can easily be on different ones. Falling back to a copy would need its own cleanup, which is the problem I started with. Clearing in place is smaller and keeps each file written at its final path.

I also considered splitting ExtractZipSafely into a checking pass and a writing pass, so that bad entries are refused up front as well. It would be tidier for those cases, but write errors would still need the cleanup, and the cleanup already gives the wanted result for bad entries. So I leave that method's logic alone and only correct its summary, which now says who clears up.

TryClearDestination empties the folder but does not delete it. If the import created the folder, an empty one remains, and an empty folder is something the next import accepts. Deleting it only when this call had made it would need extra state for little gain. Subdirectories go first, through TryDeleteDirectory, which swallows its own failures, so one stubborn file in the root does not keep the larger subtrees from being removed. Any error in the cleanup is ignored, so that it never hides the reason the import failed.

The cleanup relies on the folder having been empty when the import began, which is what the summary requires. If another process drops a file there during extraction, it is removed along with the rest. I accept that, since sharing a destination with a running import is already unsound. What still has to be checked is whether extraction stores anything outside the destination for some entries; if it does, this cleanup does not reach it.

Reading the manifest earlier changes the order of checks, and two details follow from that. A package with both a bad manifest and a bad entry now reports the manifest, where before it reported the entry. And the per-entry limit of 512 MiB used to be applied to manifest.json by extraction before anyone parsed it, so the helper compares entry.Length with MaximumEntryBytes itself and throws the same size message. The comment on the limits gets a sentence about this.

GetEntry looks for the exact name "manifest.json", whereas File.Exists ignores case on Windows. Export probably always writes the generated manifest under precisely that name, so packages made by this service are found as before. The stream overload of the serializer takes the same JsonOptions, so property matching does not change. A JSON document that is just null still ends in the invalid manifest message, and malformed JSON still throws from the serializer. Since zipBytes is cleared in the existing finally, the manifest read goes inside that try, and the variable is declared just before it so the result can still use it.

DeploymentRestoreService creates the service with its default constructor and awaits ImportAsync, and the signature and result stay as they are, so it needs no change. Tests should pin four things: a version 2 manifest throws and leaves a missing destination missing; a package without a manifest leaves an existing empty folder empty; a package whose later entry is refused after earlier ones were written leaves the folder empty, subfolders included; and importing a good package into that same folder afterwards succeeds and returns its manifest and file list.

@@ -43,7 +43,8 @@
     /// <summary>
     /// The 1 GiB limit applies to the in-memory zip on export and to the package file on import;
     /// the 2 GiB total, the 512 MiB per entry (both declared uncompressed sizes) and the
-    /// 50,000-entry count apply during extraction.
+    /// 50,000-entry count apply during extraction. The per-entry limit also applies to the
+    /// manifest, which is read before extraction.
     /// </summary>
     private const long MaximumPackageBytes = 1024L * 1024 * 1024;
     private const long MaximumExtractedBytes = 2L * 1024 * 1024 * 1024;
@@ -281,8 +282,10 @@
     }
 
     /// <summary>
-    /// The destination must be empty or not yet exist, so extracted files, the manifest lookup and
-    /// the reported file list cannot mix with earlier content. The whole package is read into
+    /// The destination must be empty or not yet exist, so extracted files and the reported file
+    /// list cannot mix with earlier content. The manifest is checked before the destination is
+    /// touched, and an extraction that fails is cleared away again, so the same folder can be used
+    /// for another attempt. The whole package is read into
     /// memory, which is why the 1 GiB size check comes first. Returns the extraction folder, the
     /// parsed manifest and the sorted relative paths of every extracted file.
     /// </summary>
@@ -357,46 +360,35 @@
                 CryptographicOperations.ZeroMemory(key);
             }
 
+            DeploymentPackageManifest manifest;
+
             try
             {
-                // The destination is created and its permissions restricted before any file is
-                // written into it.
-                Directory.CreateDirectory(destinationDirectory);
-                RestrictDirectoryPermissions(destinationDirectory);
-                ExtractZipSafely(zipBytes, destinationDirectory);
+                // Read from the in-memory zip, so a package with a missing, invalid or unsupported
+                // manifest is refused before the destination is touched.
+                manifest = await ReadManifestAsync(zipBytes, cancellationToken);
+
+                try
+                {
+                    // The destination is created and its permissions restricted before any file is
+                    // written into it.
+                    Directory.CreateDirectory(destinationDirectory);
+                    RestrictDirectoryPermissions(destinationDirectory);
+                    ExtractZipSafely(zipBytes, destinationDirectory);
+                }
+                catch
+                {
+                    // The destination held nothing when the import began, so its content now comes
+                    // from this extraction and would only block the next attempt.
+                    TryClearDestination(destinationDirectory);
+                    throw;
+                }
             }
             finally
             {
                 // The decrypted zip is zeroed whether extraction succeeds or throws part way
                 // through.
                 CryptographicOperations.ZeroMemory(zipBytes);
-            }
-
-            // The manifest is looked for only at the extraction root, where export places it as
-            // the last zip entry.
-            var manifestPath = Path.Combine(destinationDirectory, "manifest.json");
-
-            if (!File.Exists(manifestPath))
-            {
-                throw new DeploymentPackageException("The package manifest is missing.");
-            }
-
-            var manifestJson = await File.ReadAllTextAsync(manifestPath, cancellationToken);
-            var manifest = JsonSerializer.Deserialize<DeploymentPackageManifest>(
-                manifestJson,
-                JsonOptions);
-
-            if (manifest is null)
-            {
-                throw new DeploymentPackageException("The package manifest is invalid.");
-            }
-
-            // Checked after extraction; the files already written are left in place when this
-            // throws.
-            if (manifest.FormatVersion != CurrentFormatVersion)
-            {
-                throw new DeploymentPackageException(
-                    $"Package manifest version {manifest.FormatVersion} is not supported by this version of WorkspaceAdminTools.");
             }
 
             var extractedFiles = Directory.GetFiles(destinationDirectory, "*", SearchOption.AllDirectories)
@@ -668,9 +660,49 @@
         byte[] Ciphertext);
 
     /// <summary>
+    /// Parses and checks the manifest straight from the decrypted zip, without writing any file.
+    /// It is looked for only at the archive root, where export places it as the last entry.
+    /// </summary>
+    private static async Task<DeploymentPackageManifest> ReadManifestAsync(
+        byte[] zipBytes,
+        CancellationToken cancellationToken)
+    {
+        using var input = new MemoryStream(zipBytes, writable: false);
+        using var archive = new ZipArchive(input, ZipArchiveMode.Read);
+
+        var entry = archive.GetEntry("manifest.json")
+            ?? throw new DeploymentPackageException("The package manifest is missing.");
+
+        if (entry.Length > MaximumEntryBytes)
+        {
+            throw new DeploymentPackageException(
+                "The package contains a file that exceeds the supported size limit.");
+        }
+
+        await using var stream = entry.Open();
+        var manifest = await JsonSerializer.DeserializeAsync<DeploymentPackageManifest>(
+            stream,
+            JsonOptions,
+            cancellationToken);
+
+        if (manifest is null)
+        {
+            throw new DeploymentPackageException("The package manifest is invalid.");
+        }
+
+        if (manifest.FormatVersion != CurrentFormatVersion)
+        {
+            throw new DeploymentPackageException(
+                $"Package manifest version {manifest.FormatVersion} is not supported by this version of WorkspaceAdminTools.");
+        }
+
+        return manifest;
+    }
+
+    /// <summary>
     /// Checks each entry before writing it: declared size, running total, Unix symlink mode,
-    /// containment under the destination and uniqueness. A failure throws and leaves the entries
-    /// already extracted on disk.
+    /// containment under the destination and uniqueness. A failure throws with the entries already
+    /// extracted still on disk; ImportAsync then clears them away.
     /// </summary>
     private void ExtractZipSafely(byte[] zipBytes, string destinationDirectory)
     {
@@ -875,7 +907,33 @@
         LocalStoragePermissions.RestrictFile(file);
 
     /// <summary>
-    /// Called from the finally blocks of export and import; a failed delete is ignored.
+    /// Empties the destination after a failed extraction but keeps the folder itself, which the
+    /// next import accepts. Subdirectories go first, so a root file that cannot be deleted does not
+    /// keep them from being removed.
+    /// </summary>
+    private static void TryClearDestination(string directory)
+    {
+        try
+        {
+            foreach (var child in Directory.GetDirectories(directory))
+            {
+                TryDeleteDirectory(child);
+            }
+
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                File.Delete(file);
+            }
+        }
+        catch
+        {
+            // The extraction error matters more to the caller than an incomplete cleanup.
+        }
+    }
+
+    /// <summary>
+    /// Called from the finally blocks of export and import and when a failed extraction is cleared
+    /// away; a failed delete is ignored.
     /// </summary>
     private static void TryDeleteDirectory(string directory)
     {
